A player can avoid sun damage indefinitely by stepping into cover for a single frame before the warning delay runs out, because every return to the sun starts a full new grace period and warning. Let callers of SunExposure.Update choose how much time in cover is needed before a new warning is owed, with shorter breaks continuing the old countdown. Callers that do not choose keep today's behaviour.

Update drops the Exposed flag on any covered frame and then, on the next exposed frame, treats the return as a brand new exposure: it puts the whole warningDelay back into _timer and answers with a Warning. Nothing records how long the cover lasted, so one frame under a branch is worth as much as a minute indoors. With any warning delay longer than a frame, hopping in and out of shade keeps damage away for good, and it repeats the warning each time.

What is missing is a measure of time spent in cover. The countdown itself already survives, since leaving the sun does not touch _timer; only re-entry overwrites it. So I keep a count of covered seconds, restart it when exposure ends, and compare it on re-entry with a window the caller supplies. Inside the window, the old countdown carries on from where it stopped; at or past it, the full delay and the Warning come back. I prefer this to draining or refilling the timer gradually while in cover, because that needs a recovery rate and a remembered ceiling, whereas a held countdown with a cutoff is easy to explain to a player.

Take a warning delay of 3, an interval of 1 and frames of 0.5 s. After the first warning and five more exposed frames, _timer is 0.5. One covered frame followed by an exposed one currently gives Warning with _timer back at 3. With a window of 2, the covered time is 0.5, so the same frame takes _timer to 0 and the damage tick is due at once. Four covered frames add up to 2, which is not below the window, so that return still gives a Warning and a timer of 3.

The resumed frame has to fall through and subtract its own dt. If it merely returned None, alternating one sunny and one shaded frame would freeze the countdown, and the same trick would survive in a new form. A NaN or negative dt still ends exposure as it does now, and the dt > 0 check keeps such values out of the covered total. Before any exposure, and after Reset, the total is infinite, so no window can resume a countdown that never started or was deliberately cleared. That is why Reset has to change as well as Update.

The window is an optional last parameter defaulting to 0. Covered time is never below 0, so the existing four-argument call in SunlightController compiles and behaves as before until someone passes a value, probably from a new setting. A caller that does pass one should know that a resumed exposure raises no Warning although Exposed becomes true again. Tests should pin the default warning on every re-entry, the resumed countdown, the exact window boundary, frame-by-frame alternation, and a Reset followed by a fresh warning even with a large window.

@@ -12,17 +12,36 @@
         /// </summary>
         public const float DayStart = 0.25f, DayEnd = 0.75f, DaylightShare = 0.7f;
 
-        public SunEvent Update(bool exposed, float dt, float warningDelay, float interval)
+        // Seconds in cover since the last exposure; infinite when there is no countdown to resume.
+        private float _covered = float.PositiveInfinity;
+
+        /// <summary>
+        /// Advances the countdown by one frame. Cover shorter than resumeWindow seconds only pauses
+        /// the countdown; with the default of 0 every return to the sun warns and starts afresh.
+        /// </summary>
+        public SunEvent Update(bool exposed, float dt, float warningDelay, float interval,
+                               float resumeWindow = 0f)
         {
-            // Leaving exposure clears only the flag. The timer is set again on the next entry.
-            if (!exposed || float.IsNaN(dt) || dt < 0f) { Exposed = false; return SunEvent.None; }
+            // Leaving exposure clears the flag and holds the timer while time in cover adds up.
+            if (!exposed || float.IsNaN(dt) || dt < 0f)
+            {
+                if (Exposed) _covered = 0f;
+                if (dt > 0f) _covered += dt;
+                Exposed = false;
+                return SunEvent.None;
+            }
             if (!Exposed)
             {
                 Exposed = true;
                 // Each new exposure warns first, and damage follows after warningDelay. A delay of
-                // 0 damages on the next exposed frame.
-                _timer = Math.Max(0f, warningDelay);
-                return SunEvent.Warning;
+                // 0 damages on the next exposed frame. A resumed exposure skips the warning and
+                // counts this frame, so flickering cover cannot stall the timer.
+                bool resumed = _covered < resumeWindow;
+                if (!resumed)
+                {
+                    _timer = Math.Max(0f, warningDelay);
+                    return SunEvent.Warning;
+                }
             }
             _timer -= dt;
             if (_timer > 0f) return SunEvent.None;
@@ -32,7 +51,12 @@
             return SunEvent.Damage;
         }
 
-        public void Reset() => Exposed = false;
+        /// <summary>Forgets any held countdown, so the next exposure always warns.</summary>
+        public void Reset()
+        {
+            Exposed = false;
+            _covered = float.PositiveInfinity;
+        }
         public static bool IsExposed(bool day, bool sheltered, bool protectedBySlime) =>
             day && !sheltered && !protectedBySlime;
         /// <summary>Vanilla ordinary day: dawn to 75%; the middle 70% of the sun cycle.</summary>
